The tests check how a level is won, lost and paused, but hardly what the player can do next. The lost screen's Restart and Home buttons are never pressed. Nobody checks that a win shows up on the level select after going home. Restarting from pause is only tried on level 1. Paging the level select back to the first page is not tested either. I want cases that follow each of these ways out and check where the player lands: the screen, level, life, music and saved progress. A broken route back would then fail a test.

The file drives the example host through short scripted jobs: `Do` sends waits, clicks, key presses and collisions, and then assertions read screens, texts and `Game` state. `ShownScreens` reduces the visible menu state to a list of screen names. That makes checks like "only the TitleScreen is up" a single comparison. Most tests end at the moment a result appears. `CrashCostsLifeAndEndsAtZero` stops as soon as the LostScreen is shown and `Game.playerLife` is 0. `ParkingEachBayThenFinishPassesTheLevel` stops on the WinScreen, after checking that `selectableLevels` and `currentLevel` became 2 and the prefs file holds `selectableLevels=2`.

What happens after those screens is mostly untested. `ResultsLeadToTheNextLevelOrTheCongratulation` covers the win screen's way forward. `PauseRestartAndHome` covers pause, restart and home, but only on level 1, where "restart the current level" and "start from level 1" look the same. The lost screen's buttons are never clicked. The menus never get checked for whether progress from a win actually shows there. In the level select, only the right-hand page turn is tested, not the way back.

The gap matters because these are the routes most likely to break quietly. Some examples: a restart that reloads level 1 instead of the level reached, a lost level that still unlocks the next one, a home button that leaves the game music playing, or a page slide that does not return. None of these would fail any test today.

Losing needs a repeatable setup, so I want one helper next to `ShownScreens`. It sends two crashes of strength 5 against the player and then asserts that the only screen shown is the LostScreen. Two such crashes are meant to empty a life of 50. If the damage rules ever change so they no longer do, the helper fails right there with a clear screen list, rather than three steps later on a missing button. I keep `CrashCostsLifeAndEndsAtZero` with its exact life values, because it pins the damage steps. The helper only needs a reliable way to reach the lost state.

The lost screen gets two cases. The first parks in the first bay before losing, so Parking1 is hidden. It then clicks RestartButton and waits 5 seconds, the same settle time used elsewhere after a level load. After that it expects the GameScreen and TouchControllInterface, LevelText "1", LifeText "50", the car back at (-6, -4, 0), Parking1 shown again, GameMusic playing, `Game.isGameRunning()` true and `selectableLevels` still 1. Parking a bay first is what makes the test meaningful: a restart that only refilled the life would keep the bay hidden and fail. The second case clicks HomeButton. It expects only the TitleScreen, the MenuMusic and `selectableLevels` still 1. It then walks to the level select and expects Level2 to stay locked and Level1 highlighted, and PlayLevelSelectScreen to start level 1 with a full life again.

I also sharpen `CrashCostsLifeAndEndsAtZero` by one assertion: once the LostScreen is shown, `Game.isGameRunning()` is false. The lost-restart case checks this state before clicking, and it belongs in the basic crash test too. Without it, the game could keep simulating behind the result screen.

For winning, the new case finishes level 1 and clicks HomeButton from the WinScreen. It expects the TitleScreen and the MenuMusic. It then checks the menus for the progress the existing test stored. Car2 is still locked, because one win does not unlock a car; the restart test already expects `selectableCars` to stay 1. In the level select, Level2 has no lock, Level3 still has one, and the highlight has moved from Level1 to Level2, since `currentLevel` is now 2. Clicking Level2Button and waiting 5 should then run the game with LevelText "2". This ties the stored numbers to what the player actually sees. The existing test only reads the numbers and the prefs file.

For pause, the new case wins level 1 and moves on to level 2 with PlayNextLevel. It crashes with strength 3 and expects LifeText "35", the same cost the crash test shows. Then it pauses, restarts and waits. The result must be LevelText "2", LifeText "50", `currentLevel` and `selectableLevels` both 2, a running game and the mixer back on SoundOn. Pausing switches the mixer to SoundOff, so a restart that forgets to switch it back would leave level 2 silent. The existing pause test never reads the mixer after a restart. Here is the difference the case exposes. Today, a restart that always loads level 1 passes every test, because `PauseRestartAndHome` runs on level 1 and never reads LevelText. With the new case, that restart would show LevelText "1" where "2" is expected.

The level select case goes right and then back left, waiting 1.1 seconds after each click, as the existing page test does after its single turn. It then expects Page1 at anchored x 0 and Page2 at 1170, the mirror of the -1170 and 0 seen after the right turn. It also expects the left button hidden, the right button shown again, and Level1Button still loading the "Level 1" scene. That last check catches an overlay or page that is left covering the first page's buttons after the slide back.

I considered folding all of this into the existing tests, for example by letting `CrashCostsLifeAndEndsAtZero` go on to restart. Each current test has one clear purpose, and a failure in a long chain would hide which route broke. Separate facts with descriptive names fit the file's "one short test a job" rule better, so I keep them apart.

The setup for these tests reuses only commands the file already sends. PlayLevel, Finish, collide with the Crash object, move and velocity on the player's name and wheel, click by object name and wait. Parking uses the same two commands as the existing parking test: it zeroes the front-right wheel's velocity and places the car on the bay, rotated 90. No new imports are needed; `Vector3`, `Text`, `RectTransform` and `SceneManager` are already in use.

There are a few edge cases to keep in mind. The HomeButton and RestartButton names exist on more than one screen. The existing tests already click HomeButton on both the instruction and pause screens, so clicking by name probably resolves to the shown one. The lost and win screens rely on the same resolution. `Player` is read again after a reload, so it should point at the new clone, as in the level-load test. Waiting 5 after a restart matches `PauseRestartAndHome`, so the timing assumptions stay the same as in the rest of the file.

Nothing existing is loosened: every current assertion stays, and one gains a neighbour. The tests keep their names, the helper is private to the class, and `OutsideJobTests` is untouched.

@@ -11,6 +11,13 @@
 	private static readonly string[] Screens = { "TitleScreen", "InstructionScreen", "CarSelectScreen", "LevelSelectScreen", "GameScreen", "PauseScreen", "TouchControllInterface", "WinScreen", "LostScreen", "CongratulationScreen", "ExitScreen" };
 
 	private static string[] ShownScreens() => Screens.Where(Shown).ToArray();
+
+	/// <summary>Crashes hard enough, twice, to bring the life down to zero.</summary>
+	private void Lose()
+	{
+		Do("collide Player Crash 5", "collide Player Crash 5");
+		Assert.Equal(new[] { "LostScreen" }, ShownScreens());
+	}
 
 	[Fact]
 	public void StartShowsPreloaderThenTitle()
@@ -63,6 +70,19 @@
 		Assert.Equal(0, Find("Page2").GetComponent<RectTransform>().anchoredPosition.x);
 		Assert.False(Shown("RightLevelSelectButton"));
 		Assert.True(Shown("LeftLevelSelectButton"));
+		Do("click Level1Button", "wait 1");
+		Assert.True(SceneManager.GetSceneByName("Level 1").buildIndex > 0);
+	}
+
+	[Fact]
+	public void LevelSelectPagesBackToTheFirst()
+	{
+		Do("wait 4", "click PlayTitle", "click PlayInstructions", "click PlayGarage");
+		Do("click RightLevelSelectButton", "wait 1.1", "click LeftLevelSelectButton", "wait 1.1");
+		Assert.Equal(0, Find("Page1").GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(1170, Find("Page2").GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.False(Shown("LeftLevelSelectButton"));
+		Assert.True(Shown("RightLevelSelectButton"));
 		Do("click Level1Button", "wait 1");
 		Assert.True(SceneManager.GetSceneByName("Level 1").buildIndex > 0);
 	}
@@ -175,6 +195,26 @@
 	}
 
 	[Fact]
+	public void WinningThenHomeShowsTheNextLevelUnlocked()
+	{
+		PlayLevel();
+		Finish();
+		Do("click HomeButton");
+		Assert.Equal(new[] { "TitleScreen" }, ShownScreens());
+		Assert.StartsWith("MenuMusic", Playing(Find("GameController")).Single());
+		Do("click PlayTitle", "click PlayInstructions");
+		Assert.True(Shown("Car2/Lock"));
+		Do("click PlayGarage");
+		Assert.False(Shown("Level2Button/Lock"));
+		Assert.True(Shown("Level3Button/Lock"));
+		Assert.True(Shown("Level2Button/Highlight"));
+		Assert.False(Shown("Level1Button/Highlight"));
+		Do("click Level2Button", "wait 5");
+		Assert.Equal(new[] { "GameScreen", "TouchControllInterface" }, ShownScreens());
+		Assert.Equal("2", Find("LevelText").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void CrashCostsLifeAndEndsAtZero()
 	{
 		PlayLevel();
@@ -189,6 +229,44 @@
 		Do("collide Player BotBody 5");
 		Assert.Equal(new[] { "LostScreen" }, ShownScreens());
 		Assert.Equal(0, Game.playerLife);
+		Assert.False(Game.isGameRunning());
+	}
+
+	[Fact]
+	public void LostLevelRestartsFromTheStart()
+	{
+		PlayLevel();
+		Vector3 bay = Find("Parking1").transform.position;
+		Do($"velocity {Player.name}/WheelFR 0 0", $"move {Player.name} {bay.x} {bay.y} 90");
+		Assert.False(Shown("Parking1"));
+		Lose();
+		Assert.False(Game.isGameRunning());
+		Do("click RestartButton", "wait 5");
+		Assert.Equal(new[] { "GameScreen", "TouchControllInterface" }, ShownScreens());
+		Assert.Equal("1", Find("LevelText").GetComponent<Text>().text);
+		Assert.Equal("50", Find("LifeText").GetComponent<Text>().text);
+		Assert.True(Game.isGameRunning());
+		Assert.Equal(new Vector3(-6, -4, 0), Player.transform.position);
+		Assert.True(Shown("Parking1"));
+		Assert.StartsWith("GameMusic", Playing(Find("GameController")).Single());
+		Assert.Equal(1, Game.selectableLevels);
+	}
+
+	[Fact]
+	public void LostLevelLeadsHomeWithoutProgress()
+	{
+		PlayLevel();
+		Lose();
+		Do("click HomeButton");
+		Assert.Equal(new[] { "TitleScreen" }, ShownScreens());
+		Assert.StartsWith("MenuMusic", Playing(Find("GameController")).Single());
+		Assert.Equal(1, Game.selectableLevels);
+		Do("click PlayTitle", "click PlayInstructions", "click PlayGarage");
+		Assert.True(Shown("Level2Button/Lock"));
+		Assert.True(Shown("Level1Button/Highlight"));
+		Do("click PlayLevelSelectScreen", "wait 5");
+		Assert.Equal("1", Find("LevelText").GetComponent<Text>().text);
+		Assert.Equal("50", Find("LifeText").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -248,6 +326,22 @@
 		Do("click PauseButton", "click HomeButton");
 		Assert.Equal(new[] { "TitleScreen" }, ShownScreens());
 		Assert.StartsWith("MenuMusic", Playing(Find("GameController")).Single());
+	}
+
+	[Fact]
+	public void PauseRestartKeepsTheLevelReached()
+	{
+		PlayLevel();
+		Finish();
+		Do("click PlayNextLevel", "wait 5", "collide Player Crash 3");
+		Assert.Equal("35", Find("LifeText").GetComponent<Text>().text);
+		Do("click PauseButton", "click RestartButton", "wait 5");
+		Assert.Equal("2", Find("LevelText").GetComponent<Text>().text);
+		Assert.Equal("50", Find("LifeText").GetComponent<Text>().text);
+		Assert.Equal(2, Game.currentLevel);
+		Assert.Equal(2, Game.selectableLevels);
+		Assert.Equal("SoundOn", Host.mixer.current.name);
+		Assert.True(Game.isGameRunning());
 	}
 
 	[Fact]
